The real-time clock code in ClockManager says the same things several times. The lag allowance is one rule, a second and a half of the player's time, yet every time limit carries its own hand-worked fraction for it. The handle's angle and the set-up of the radial's movement are repeated between the local countdown and the one received online, and the received one hard-codes a second that has to match the send interval. State each rule once, so that adjusting a limit, the send interval or the handle cannot leave the two sides disagreeing. Players and callers should notice no difference.

The real-time clock has two ways of moving its radial. `StartRealtimeClock` runs the local countdown from 0 to 1 over `_secondsToAdd`, and the online path eases the radial to a received fill. Both build a tween with `DOFillAmount`, both attach an `OnUpdate` that turns the handle, and both finish with `SetEase(Ease.Linear)`. The only real differences are the target, the duration, the sending that the local side does and the `OnComplete` that the local side has.

The handle angle is the clearest repetition. The expression `Quaternion.Euler(0, 0, -360 * _clock.RealTimeRadial.fillAmount)` stands in both update callbacks, and `StopRealtimeClock` writes the same rule a third time in its solved form, as a rotation of zero straight after setting the fill to 0. If somebody changes the artwork so that the handle starts elsewhere, three places need the same correction, and missing the last one only shows when the clock stops.

The lag allowance is a subtler case. The present lines store `.25f / 10` for the 60-second clock, `.5f / 10` for the 30-second one and `.125f / 10` for the 120-second one. A comment has to explain that all three equal 1.5 seconds of their clock. So the rule exists only in prose, while the code holds three results worked out by hand. Changing 30 to 45 without recalculating its neighbour would quietly break the rule, and nothing in the code would point at it.

The third hidden link is the duration of the received tween. It is a literal 1, and the comment above it says that it matches the send rate. `RealtimeClockSendRate` already holds that number. If the constant became 2, the receiving radial would move for one second and then stand still for another, because the literal would not follow. Using the constant there turns the comment's claim into something the code guarantees.

For the allowance I name the 1.5 seconds as a constant and divide it by `_secondsToAdd` once, after the switch. The cases then only choose a length. I considered a small method that takes the seconds and sets both fields, called from each case, but that leaves every case responsible for calling it. A single line after the switch also covers any limit that is introduced later, with no extra thought from whoever writes that case.

The division needs care when there is no length. An unlimited game probably leaves `_secondsToAdd` at zero, and 1.5 divided by a float zero is infinity, not an exception, so the mistake would travel on as a nonsense share. I therefore divide only when `_secondsToAdd` is above 0 and otherwise leave `_lagCompensation` as it is, which is 0 on a fresh object. I test the length itself and not `_usingRealtimeClock`, because the length is what the division depends on.

Checking the numbers for the 30-second clock: today `.5f / 10` stores .05, and with the new line 1.5 / 30 also gives .05. For 60 seconds, `.25f / 10` is .025 and 1.5 / 60 is .025. For 120 seconds, both forms give .0125. The operands are all exactly representable as floats and each quotient is rounded from the same true value, so the stored floats should be identical and not merely close.

For the movement I want one helper that takes a target fill, a number of seconds and the per-frame callback, and returns the linear tween. The callback has to be a parameter. In DOTween, calling `OnUpdate` a second time on a tween replaces the earlier callback instead of joining it. If the helper always installed the handle rotation and the local countdown then chained its own `OnUpdate` for sending, the handle would stop turning. I record that in the helper's comment, since it is an easy trap.

The local countdown then passes a method that first turns the handle and afterwards does the throttled send, in the same order as the present lambda. The condition is unchanged: it sends only while `GameManager.IsOnline` is true and `Time.time` has reached `_nextRealTime`, and it moves `_nextRealTime` on before sending. The received movement passes the handle method directly, so it never sends anything back. What goes over the network, and how often, is the same as now.

`OnComplete` stays at the call in `StartRealtimeClock` and out of the helper, because only the local countdown may announce that time is up. I also keep the lambda around `PlayerRanOutOfTimeCallback.Invoke()`. `WeekManager` assigns that delegate from outside, and the lambda reads the field when the tween completes; handing the delegate over directly would fix whatever value it had at the start. An assignment made during the countdown must still count.

In `StopRealtimeClock` the fill is set to 0 just before the rotation, so calling the shared handle method there gives an angle of -360 times 0, which is no rotation, as today. The order matters now: the fill must be reset before the handle is turned, and it already is. With a fill of .25 the same method gives -90 degrees, a quarter turn clockwise, in both the local and the received movement, exactly as the two present expressions do.

There are two things I leave alone on purpose. `StartRealtimeClock` resets the fill without turning the handle, which waits for the first update, and it does not kill an earlier tween, unlike the received path. Either could be argued about, but changing them would alter behaviour inside work that is meant to be neutral. The public methods keep their signatures, so `WeekManager`, `PlayerManager` and `NetworkManager` can go on calling them as they do.

A test should pin the allowance for each length: .05 for 30 seconds, .025 for 60 and .0125 for 120, and a finite 0 when no length was set. It should check that after stopping, both the fill and the handle are at zero, and that at a fill of .25 the handle stands at -90 degrees whichever side drives it. It is also worth checking that the local countdown still turns the handle while it is online and sending, as that is where a replaced update callback would show.

@@ -19,9 +19,16 @@
     public class ClockManager
     {
         /// <summary>
-        /// Seconds between two sends of the real-time fill while online.
+        /// Seconds between two sends of the real-time fill while online. A received fill is eased
+        /// in over the same time.
         /// </summary>
         private const float RealtimeClockSendRate = 1;
+
+        /// <summary>
+        /// Seconds of the player's time that a received fill is moved ahead to make up for lag.
+        /// </summary>
+        private const float LagAllowanceSeconds = 1.5f;
+
         private bool _usingRealtimeClock = true;
 
 [SerializeField] private Clock _clock;
@@ -41,14 +48,10 @@
             {
                 case TimeLimitType.Medium:
                     _secondsToAdd = 60;
-                    // Each lag allowance equals 1.5 seconds of its clock: .025 of 60, .05 of 30
-                    // and .0125 of 120.
-                    _lagCompensation = .25f  / 10;
                     break;
                 
                 case TimeLimitType.Short:
                     _secondsToAdd = 30;
-                    _lagCompensation = .5f / 10;
                     break;
                 
                 // With this flag off, StartRealtimeClock and StopRealtimeClock return at once.
@@ -58,9 +61,12 @@
                 
                 default:
                     _secondsToAdd = 120;
-                    _lagCompensation = .125f / 10;
                     break;
             }
+
+            // The allowance as a share of the whole clock: .025 of 60 seconds, .05 of 30 and .0125
+            // of 120. Without a limit there is no length to divide by.
+            if (_secondsToAdd > 0) _lagCompensation = LagAllowanceSeconds / _secondsToAdd;
         }
     
         public void IncrementClock(int slices, float time = 0)
@@ -83,20 +89,23 @@
             if(!_usingRealtimeClock) return;
             
             _clock.RealTimeRadial.fillAmount = 0;
-            _realtimeTweener = _clock.RealTimeRadial.DOFillAmount(1, _secondsToAdd).OnComplete(() => { PlayerRanOutOfTimeCallback.Invoke(); }).OnUpdate(() =>
+            _realtimeTweener = TweenRadial(1, _secondsToAdd, UpdateLocalRadial).OnComplete(() => { PlayerRanOutOfTimeCallback.Invoke(); });
+        }
+
+        /// <summary>
+        /// Per-frame work of the local countdown: turns the handle and, while online, sends the fill.
+        /// </summary>
+        private void UpdateLocalRadial()
+        {
+            TurnHandleToFill();
+
+            // This runs every frame, so _nextRealTime limits sends to one per
+            // RealtimeClockSendRate seconds.
+            if (GameManager.IsOnline && Time.time >= _nextRealTime)
             {
-                // The handle angle follows the fill, e.g. fill .25 gives -90 degrees, a quarter
-                // turn clockwise.
-                _clock.RealTimeClockHandle.transform.rotation = Quaternion.Euler(0, 0, -360 * _clock.RealTimeRadial.fillAmount);
-                
-                // OnUpdate runs every frame, so _nextRealTime limits sends to one per
-                // RealtimeClockSendRate seconds.
-                if (GameManager.IsOnline && Time.time >= _nextRealTime)
-                {
-                    _nextRealTime = Time.time + RealtimeClockSendRate;
-                    SendRealtimeInfo(_clock.RealTimeRadial.fillAmount);
-                }
-            }).SetEase(Ease.Linear);
+                _nextRealTime = Time.time + RealtimeClockSendRate;
+                SendRealtimeInfo(_clock.RealTimeRadial.fillAmount);
+            }
         }
 
         public void StopRealtimeClock()
@@ -104,7 +113,7 @@
             if(!_usingRealtimeClock) return;
             _realtimeTweener.Kill();
             _clock.RealTimeRadial.fillAmount = 0;
-            _clock.RealTimeClockHandle.transform.rotation = Quaternion.Euler(0, 0, 0);
+            TurnHandleToFill();
         }
         
         private void SendRealtimeInfo(float fillAmount)
@@ -123,13 +132,27 @@
             // The earlier tween is killed, so only the latest update runs on the radial and Stop
             // ends it.
             _realtimeTweener.Kill();
-            // The one-second tween matches the send rate, so the radial moves steadily between
-            // updates; this tween has no OnComplete, so running out of time is not signalled from
-            // here.
-            _realtimeTweener = _clock.RealTimeRadial.DOFillAmount(fillAmount, 1).OnUpdate(() =>
-            {
-                _clock.RealTimeClockHandle.transform.rotation = Quaternion.Euler(0, 0, -360 * _clock.RealTimeRadial.fillAmount);
-            }).SetEase(Ease.Linear);
+            // The tween lasts one send interval, so the radial moves steadily between updates; it
+            // has no OnComplete, so running out of time is not signalled from here.
+            _realtimeTweener = TweenRadial(fillAmount, RealtimeClockSendRate, TurnHandleToFill);
+        }
+
+        /// <summary>
+        /// Moves the radial at a steady pace to the given fill. A tween keeps only one OnUpdate
+        /// callback, so all per-frame work, turning the handle included, belongs in onUpdate.
+        /// </summary>
+        private Tweener TweenRadial(float fillAmount, float seconds, TweenCallback onUpdate)
+        {
+            return _clock.RealTimeRadial.DOFillAmount(fillAmount, seconds).OnUpdate(onUpdate).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Points the handle at the end of the fill, e.g. fill .25 gives -90 degrees, a quarter
+        /// turn clockwise.
+        /// </summary>
+        private void TurnHandleToFill()
+        {
+            _clock.RealTimeClockHandle.transform.rotation = Quaternion.Euler(0, 0, -360 * _clock.RealTimeRadial.fillAmount);
         }
     }
 }
